The content-presenter builders in the templates file were meant to keep presenter bindings in one place. The EmbeddableControlRoot template still builds its presenter by hand. It repeats the name, content and content-template bindings that ContentOnlyPresenter already writes, so the two copies can drift apart without anyone noticing. The root's presenter should come from the same shared chain as the others. It must keep exactly what it has today: the PART_ContentPresenter name, the content and content-template bindings, and no alignment, padding or surface bindings. The file's comments should describe the resulting layering.

The file builds content presenters in layers. ContentOnlyPresenter names a new ContentPresenter and binds content, content template, both content alignments and padding. ContentPresenterPart starts from ContentOnlyPresenter and adds the four surface bindings. The comment inside ContentPresenterPart states the purpose: starting from the smaller builder keeps the content bindings identical across builders. One presenter falls outside this scheme. In EmbeddableControlRoot's template, the Child of the VisualLayerManager is a hand-written `new ContentPresenter().Named(sp, "PART_ContentPresenter")` followed by the same two Bound calls for ContentProperty and ContentTemplateProperty that open ContentOnlyPresenter.

That is the duplication to remove. If someone later changes how content or the content template is bound, for example the source property or an added converter, they will change ContentOnlyPresenter and probably miss the inline copy in the embeddable root. The root would then quietly behave differently from every other content control.

The obvious shortcut is to call ContentOnlyPresenter(sp, "PART_ContentPresenter") in the root and accept the extra bindings. I don't want that. It would also bind HorizontalContentAlignment, VerticalContentAlignment and Padding from the templated control onto the root's presenter, and the root deliberately has none of them today. A root with non-zero Padding would suddenly inset its whole content, which is a visible behaviour change and not a refactor. Using ContentPresenterPart would be worse, because it would also paint the root's Background a second time on the presenter, over the border that already draws it.

So I split the first layer out. A new builder, ContentAndTemplatePresenter(sp, name), does the naming and the two content bindings and nothing else. ContentOnlyPresenter then starts from it and adds the alignment and padding bindings, in the same way ContentPresenterPart starts from ContentOnlyPresenter. The embeddable root calls the new builder with "PART_ContentPresenter". The result is one chain, content/template, then alignments/padding, then surface, and each template takes the layer it needs.

The order of operations does not change for any presenter. ContentOnlyPresenter still calls Named first, then Content, ContentTemplate, HorizontalContentAlignment, VerticalContentAlignment and Padding, in that order, because the new builder performs the first three steps exactly as the old expression did. ContentPresenterPart, and every caller of it or of ContentOnlyPresenter, receives an identical object. That covers the button and tab-strip templates passing their own names, the flyout presenter, the popup and window hosts, and the data-validation and navigation templates. ContentOnlyPresenter keeps its signature and return type, and ContentPresenterPart is untouched apart from its comment.

Two examples. Today EmbeddableControlRoot's presenter is named PART_ContentPresenter and carries exactly two bindings, Content and ContentTemplate. After the change it is produced by ContentAndTemplatePresenter(sp, "PART_ContentPresenter") and has the same name and the same two bindings, in the same order. Today a button's ContentOnlyPresenter(sp, "ContentPresenter") yields a presenter named ContentPresenter with five bindings. After the change it yields the same presenter, where the first two bindings now come from the shared builder.

Comments need mending so they stay true. The file header currently says ContentOnlyPresenter binds content and content template itself, and it says nothing of a bare builder. It should describe the three layers and say that the embeddable root uses the bare one. The comment in ContentPresenterPart talks about keeping content bindings identical "in both builders", which becomes "all three". I also add a sentence to the root's doc comment explaining why it takes only the bare presenter, so nobody later "simplifies" it onto ContentOnlyPresenter and adds padding by accident.

A test worth having builds the EmbeddableControlRoot template. It should assert that the presenter is named PART_ContentPresenter, that its Content follows the root's Content, and that changing the root's Padding or HorizontalContentAlignment leaves the presenter's values at their defaults. Alongside it, an existing button or tab-strip template should still show padding and alignment flowing through, which proves the layering kept the second layer's bindings.

@@ -1,12 +1,13 @@
 /*
  * Holds the shared content-presenter builders and the simple templates built from them.
- * ContentOnlyPresenter binds content, content template, alignments and padding.
+ * ContentAndTemplatePresenter binds only content and content template. ContentOnlyPresenter
+ * starts from it and adds alignments and padding.
  * ContentPresenterPart adds the surface bindings on top of it: background, border brush, border
  * thickness and corner radius. The ContentControl and Label templates here, and the hyperlink and
  * split-button part templates, all reuse ContentPresenterPart. The drop-down button uses only
  * ContentOnlyPresenter, because its Root border draws the surface. ItemsControl wraps an items
- * presenter in a border, and EmbeddableControlRoot places a presenter under a visual layer
- * manager.
+ * presenter in a border, and EmbeddableControlRoot places the bare ContentAndTemplatePresenter
+ * under a visual layer manager.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -18,11 +19,15 @@
 
     internal partial class StylesBuilder
     {
+        /// <summary>A presenter of the templated control's content and content template, and nothing else.</summary>
+        internal static ContentPresenter ContentAndTemplatePresenter(IServiceProvider sp, string name) =>
+            new ContentPresenter().Named(sp, name)
+                .Bound(ContentPresenter.ContentProperty, ContentControl.ContentProperty)
+                .Bound(ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+
         /// <summary>A presenter of the templated control's content, its padding and alignments.</summary>
         internal static ContentPresenter ContentOnlyPresenter(IServiceProvider sp, string name) =>
-            new ContentPresenter().Named(sp, name)
-                .Bound(ContentPresenter.ContentProperty, ContentControl.ContentProperty)
-                .Bound(ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty)
+            ContentAndTemplatePresenter(sp, name)
                 .Bound(ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty)
                 .Bound(ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty)
                 .Bound(ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty);
@@ -30,7 +35,7 @@
         /// <summary>The presenter of a content control's template, bound to the templated control.</summary>
         internal static ContentPresenter ContentPresenterPart(IServiceProvider sp, string name = "PART_ContentPresenter")
         {
-            // Starting from ContentOnlyPresenter keeps the content bindings identical in both
+            // Starting from ContentOnlyPresenter keeps the content bindings identical in all three
             // builders, so this one adds only the surface bindings. The name defaults to
             // PART_ContentPresenter, and the hyperlink button passes ContentPresenter instead.
             return ContentOnlyPresenter(sp, name)
@@ -84,6 +89,7 @@
             /// Both borders share the panel's one cell. The fallback border comes first, so it lies
             /// underneath, and it is kept out of hit testing so it never takes input meant for the
             /// content. The second border draws the root's Background round the layer manager.
+            /// The presenter takes only content and content template, with no padding or alignment.
             /// </summary>
             public static object Build(IServiceProvider sp) => new Panel
             {
@@ -94,9 +100,7 @@
                     {
                         Child = new VisualLayerManager
                         {
-                            Child = new ContentPresenter().Named(sp, "PART_ContentPresenter")
-                                .Bound(ContentPresenter.ContentProperty, ContentControl.ContentProperty)
-                                .Bound(ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty),
+                            Child = ContentAndTemplatePresenter(sp, "PART_ContentPresenter"),
                         },
                     }.Bound(Border.BackgroundProperty, TemplatedControl.BackgroundProperty),
                 },
